After a revive, every item that was offered is thrown away, not just the one the player picked. A player holding three revive items loses all three on the first game over. Add an option, off by default, so that a revive uses up only the chosen item and the rest are offered again at the next game over.

Today the screen spawns one entry per item in resurrectionItemTable once the intro clip has finished. Submitting an entry stores the choice in AdventureData, calls ResurrectPlayer and starts the Resurrect coroutine. Once the scene is loaded, Resurrect destroys the entries and calls resurrectionItemTable.Clear(). The comment there says this keeps ItShouldTrigger false until new items are added. So whatever was not picked is gone too. That makes sense for a design where the items are a one-time menu. It is wrong for a design where each item is a separate consumable the player owns.

I want this to be a designer choice rather than a new fixed behaviour, so I am adding a public bool, keepUnusedItems, that shows in the inspector. Its default is false, so existing scenes keep the full clear. When it is true, only the submitted item comes out of the table. For that, Resurrect needs to know which item was chosen. AdventureData.Instance.ResurrectionItem already holds it. I am still keeping my own private submittedItem field, set in OnSubmitResurrectionItem from item.ResurrectionItem. That way the removal does not depend on how AdventureData stores or converts the value, and the field has the same type the table holds. It is probably the IResurrectionItem passed to Initialize, but that still has to be checked. Resurrect clears the field after use so that no reference lingers into the next round. I am not adding a new method for the caller. PersistentUI checks ItShouldTrigger and calls Activate, and it keeps working unchanged. With the option on, ItShouldTrigger simply stays true while items remain.

An example: the table holds A, B and C, and the player submits B. Under the current lines, the table is empty afterwards, and the next game over does not open the screen. With keepUnusedItems set, the table is A and C. The next game over opens the screen with two entries, and A takes the initial selection because it sits at index 0. With the option off, the result is exactly today's: an empty table.

Edge cases to consider. If the same item object was added twice, List.Remove takes out only the first occurrence, so exactly one copy is used up, which is what I want. If the stored object is not found, nothing is removed. A test should catch that, because the player would then keep the item forever. The comment above the cleanup loop now claims the table is always cleared. I have to mend it to describe both modes. The doc comment on Activate, about an emptied list still starting the routine, stays true.

A test should pin down three things. First, with the option off, the table ends empty. Second, with it on, the table loses exactly the submitted item and keeps the others in their original order. Third, ItShouldTrigger reports true after a revive only when items remain.

@@ -21,6 +21,9 @@
     public Text itemTitle;
     public Text itemDescription;
     public SimpleAnimatorController overlayAnimatorController;
+    // When set, a revive consumes only the chosen item; the others are offered again at the
+    // next game over. When unset, every offered item is discarded after a revive.
+    public bool keepUnusedItems;
 
     private SimpleAnimatorController animatorController;
 
@@ -28,6 +31,7 @@
     private List<ResurrectionUIItem> resurrectionItemInstanceTable;
 
     private AsyncOperation asyncOperation;
+    private IResurrectionItem submittedItem;
 
     public bool ItShouldTrigger
     {
@@ -81,6 +85,7 @@
     private void OnSubmitResurrectionItem(ResurrectionUIItem item)
     {
         AdventureData.Instance.ResurrectionItem = item.ResurrectionItem;
+        submittedItem = item.ResurrectionItem;
         item.ResurrectionItem.ResurrectPlayer(AdventureData.Instance.GetPlayerData(Player.ID.P1));
 
         if (LevelManager.Instance.CurrentRoom != null)
@@ -138,8 +143,9 @@
         choose.enabled = false;
         itemTitle.enabled = false;
         itemDescription.enabled = false;
-        // Entries lose their listeners and are destroyed, and the item table is cleared, so
-        // ItShouldTrigger stays false until new items are added.
+        // Entries lose their listeners and are destroyed. The item table is cleared, so
+        // ItShouldTrigger stays false until new items are added, unless keepUnusedItems is set,
+        // in which case only the submitted item is removed and the rest stay for later.
         foreach(ResurrectionUIItem resurrect_item in resurrectionItemInstanceTable)
         {
             resurrect_item.onSelect.RemoveAllListeners();
@@ -147,7 +153,15 @@
             Destroy(resurrect_item.gameObject);
         }
         resurrectionItemInstanceTable.Clear();
-        resurrectionItemTable.Clear();
+        if (keepUnusedItems)
+        {
+            resurrectionItemTable.Remove(submittedItem);
+        }
+        else
+        {
+            resurrectionItemTable.Clear();
+        }
+        submittedItem = null;
 
         PersistentUI.Instance.DisableOverlay();
 
